The outbound generator can pick the wrong return target for the static methods it wraps on each assembly class. The variable that holds the object-reference return is carried from one invoke to the next in that loop. If a later invoke does not get its own variable, its call returns into one that belongs to an earlier method's proxy. In every builder, an object-reference return with no variable at all quietly becomes a call with no return target, and the returned object is dropped. Each invoke should use only its own return variable. When none exists for an object return, generation should stop with an error naming the call.

CreateClassStaticProxyMethods walks the static invokes of one .NET class and builds a proxy method for each one through CreateProxyMethod. It passes sRealCOBJRetVar by ref so the method can report the name of the variable it made for an object-reference return. After that call, if the invoke returns an object reference, sRetVar is set to sRealCOBJRetVar. Any other return type uses "return-item". No Returning item leaves sRetVar null.

The weakness is where sRealCOBJRetVar lives. It is declared once, before the loop, so its value survives from one invoke to the next. CreateProxyMethod takes it by ref and probably assigns it only when it actually creates an object return variable. When a later invoke returns an object reference but gets no variable of its own, it inherits the earlier invoke's name. The generated call then returns into a data item declared inside a different method's proxy. At best that COBOL fails to compile. At worst it binds to something unrelated.

Take a class with two proxied static invokes, both returning object references. Suppose only the first one gets a return variable from CreateProxyMethod. Today the second invoke's protInvokeSnippet gets a call whose return target is the first invoke's variable name. That is wrong and gives no warning. With the variable declared fresh inside the loop, the second invoke sees null instead.

Null is not a good outcome on its own either. All three builders share the same few lines that choose the return target. When the return is an object reference, they copy sRealCOBJRetVar into sRetVar without checking it. A null value there means MakeCall or MakeInvokeProxyCall is given no return target, which the comment in CreateClassStaticProxyMethods describes as the "no Returning item" case. A method that really does return an object would then be wrapped by a call that discards the result. That mistake only shows at run time, far from the generator. Given the choice, I want generation to stop and name the call, because a silently wrong proxy is worse than a clear failure.

So the fix has two parts that serve one purpose. First, sRealCOBJRetVar moves inside the loop in CreateClassStaticProxyMethods, so each invoke starts from null. Second, the choice of return target becomes one private helper, SelectReturnTarget, used by all three builders. It returns null when there is no Returning item. It returns "return-item" for anything that is not an object reference. It returns the object variable when one exists. If an object reference has no variable, it throws InvalidOperationException with the call name.

I considered putting the null check only in CreateClassStaticProxyMethods, since that is where the stale value came from. But CreateStaticMethods and CreateInstanceMethods get their variable through MakeSingleObjectStatements, which probably sets it only in some parameter shapes. They have the same hole, so leaving them out would fix one case and keep two. Three copies of the same condition are also how this kind of drift starts, so one helper is the natural place for the rule.

I also considered falling back to "return-item" when the object variable is missing. That would hide the mismatch: an object handle would land in an item of the wrong type, and the COBOL would still look fine. Throwing is the honest option here.

The helper takes plain booleans for "has a Returning item" and "is an object reference", not the Returning item itself. Each call site computes the second one as null != ci.Returning combined with the CobType comparison against COBOL_TYPE.I2T_object_reference. It uses the same expression as today, so it needs no knowledge of the item's class. CobolInvoke and CobolCall both expose Returning, and the helper does not care which kind of call it serves. Making it private keeps it from being called outside DNOutboundGen.

Non-object returns keep getting "return-item", and calls with no Returning keep getting a null target, so the generated text for those methods is unchanged. Object returns that do get their own variable produce exactly the same call as before. The only differences are an invoke that used to borrow a stale variable, and any object return with no variable at all. Both now raise an exception instead of producing broken code. The comment about a null sRetVar meaning "no Returning item" becomes exactly true, and I keep it. The existing comment on which target each type uses moves into the helper.

A test should run CreateClassStaticProxyMethods over a class with two object-returning static invokes, where only the first gets a variable. It should assert an InvalidOperationException naming the second invoke, not a call that reuses the first name. Further cases should check that a lone object-returning invoke still gets its own variable as the return target. A value-returning invoke should still get "return-item", and a method with no Returning should get a call with no return target, in both the static and instance builders.

@@ -94,7 +94,6 @@
 		/// <param name="classname">The .NET assembly class name as a string</param>
 		protected void CreateClassStaticProxyMethods(CodeTypeDeclaration ctd, MFAssembly prog, string classname)
 		{
-			string sRealCOBJRetVar = null;
 			IEnumerator eInv = prog.GetStaticInvokes(classname);
 			eInv.Reset();
 			while (eInv.MoveNext())
@@ -107,6 +106,10 @@
 					// NEW is matched without regard to case; it is passed to CreateProxyMethod as
 					// not being a plain method.
 					bool bNew = (ci.Name.ToUpper() == "NEW");
+
+					// Each invoke starts with no object return variable, so one left over from
+					// the previous invoke cannot be taken for this invoke's return target.
+					string sRealCOBJRetVar = null;
 
 					string sProxyName = m_gen.MapDNOBStaticInvokeName(classname, ci.Name);
 					// Snippets for Protected vars in call.
@@ -122,21 +125,40 @@
 						protInvokeSnippet, 
 						ref sRealCOBJRetVar);
 
-					string sRetVar = null;
-					if (null != ci.Returning)
-					{
-						// Object references return through the variable made by the proxy method;
-						// any other type uses the fixed "return-item" item.
-						if (ci.Returning.CobType == COBOL_TYPE.I2T_object_reference)
-							sRetVar = sRealCOBJRetVar;
-						else
-							sRetVar = "return-item";
-					}
+					bool bHasReturn = (null != ci.Returning);
+					string sRetVar = SelectReturnTarget(
+						bHasReturn,
+						bHasReturn && ci.Returning.CobType == COBOL_TYPE.I2T_object_reference,
+						sRealCOBJRetVar,
+						ci.Name);
 					// A null sRetVar means there is no Returning item, so MakeCall is given no
 					// return target.
 					protInvokeSnippet.Value = MakeCall(sProxyName, ci.Parameters, sRetVar);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Choose the item that receives the value returned by a proxied call or invoke.
+		/// </summary>
+		/// <param name="bReturning">True if the call has a Returning item.</param>
+		/// <param name="bObjRef">True if the Returning item is an object reference.</param>
+		/// <param name="sRealCOBJRetVar">The object variable made for this call, or null.</param>
+		/// <param name="sName">The call name, used in the error message.</param>
+		/// <returns>The return target, or null if the call returns nothing.</returns>
+		private string SelectReturnTarget(bool bReturning, bool bObjRef, string sRealCOBJRetVar, string sName)
+		{
+			if (!bReturning)
+				return null;
+			// Any type other than an object reference uses the fixed "return-item" item.
+			if (!bObjRef)
+				return "return-item";
+			// Object references return through the variable made for this call. Without one
+			// the call would drop the returned object, so stop rather than write that code.
+			if (null == sRealCOBJRetVar)
+				throw new InvalidOperationException(string.Format(
+					"No object return variable was created for {0}", sName));
+			return sRealCOBJRetVar;
 		}
 
 		#region CodeDom methods
@@ -189,14 +211,12 @@
 
 					// VALUE Types
 					string sMapName = m_gen.MapDNOBEntryName(ci.Name);
-					string sRetVar = null;
-					if (null != ci.Returning)
-					{
-						if (ci.Returning.CobType == COBOL_TYPE.I2T_object_reference)
-							sRetVar = sRealCOBJRetVar;
-						else
-							sRetVar = "return-item";
-					}
+					bool bHasReturn = (null != ci.Returning);
+					string sRetVar = SelectReturnTarget(
+						bHasReturn,
+						bHasReturn && ci.Returning.CobType == COBOL_TYPE.I2T_object_reference,
+						sRealCOBJRetVar,
+						ci.Name);
 					cm.Statements.Add(new CodeSnippetStatement(
 						MakeCall(sMapName, ci.Parameters, sRetVar)));
 
@@ -276,14 +296,12 @@
 
 					// VALUE Types
 					string sMapName = m_gen.MapDNOBEntryName(ci.Name);
-					string sRetVar = null;
-					if (null != ci.Returning)
-					{
-						if (ci.Returning.CobType == COBOL_TYPE.I2T_object_reference)
-							sRetVar = sRealCOBJRetVar;
-						else
-							sRetVar = "return-item";
-					}
+					bool bHasReturn = (null != ci.Returning);
+					string sRetVar = SelectReturnTarget(
+						bHasReturn,
+						bHasReturn && ci.Returning.CobType == COBOL_TYPE.I2T_object_reference,
+						sRealCOBJRetVar,
+						ci.Name);
 					// Instance calls use MakeInvokeProxyCall instead of MakeCall; the order of
 					// statements around the call is the same as in CreateStaticMethods.
 					cm.Statements.Add(new CodeSnippetStatement(
